Language switching misses parts of our menus. Menu entries below the third level are neither collected into the language table nor translated, submenus of context menus are ignored, and a context menu assigned to a form or control is never visited. A top-level separator in a menu bar also leaves every entry after it in the old language. Every named menu caption should be collected and translated at any depth, wherever the menu is assigned, and one bad entry must not stop the others. Contents of text or combo boxes hosted in menus must not be overwritten by translation.

Both walks over the control tree treat menus as a special case with hand-nested loops. The extraction side goes through the items of a MenuStrip, then their drop-down items, then the drop-down items of those, and stops there. The update side repeats the same three levels. A fourth level is simply never reached, so its captions get no table entry from this walk and no translation either.

The ContextMenuStrip branches are shallower still. Each runs one loop over the items and never asks whether an item has a submenu. A context menu with a nested "export as" group would have the group caption handled and everything inside it ignored, in both directions.

There is a larger gap around context menus. The branch that tests for ContextMenuStrip sits inside a loop over parent.Controls, but in Windows Forms a context menu is normally assigned through a control's ContextMenuStrip property and does not appear in that collection. So the usual right-click menu never reaches the branch written for it. Deepening that branch alone would fix almost nothing; the walk has to look at the property.

The fourth weakness is in the update walk. Its top-level loop declares the variable as ToolStripMenuItem, so foreach casts each element. Take a menu bar holding miFile, a separator and miHelp, all named in the table. Today miFile gets its new text, the separator raises an InvalidCastException, the per-control catch logs it, and miHelp keeps its old caption. The extraction walk iterates as ToolStripItem and copes, so the table can hold a translation for miHelp that never gets applied.

All of this comes from writing the depth and the item type into the loops, so I prefer one recursive walker per direction over adding a fourth nested loop. CheckMenuItems takes a ToolStripItemCollection, hands each item's Text and Name to ExtractTextToFile and descends whenever the item has drop-down items. UpdateMenuItems does the same for writing. The MenuStrip and ContextMenuStrip branches then differ only in which collection they pass on.

For descending I test for ToolStripDropDownItem, the framework base class of ToolStripMenuItem, because drop-down buttons carry submenus through the same members. I keep the HasDropDownItems check the present loops use before touching DropDownItems. With a chain miA, miB, miC, miD, the present extraction records the first three names and never sees miD. The new walker passes all four to ExtractTextToFile, and the update walker looks up all four by name.

For assigned context menus I need each control covered once, including the one the walk starts from. That last part matters: FrmMain hands itself to RecuriseCheckControls and FrmGuideTakeoff_51AP hands itself to RecuriseUpdateControls, and a form-wide right-click menu belongs to exactly that object. So each call first handles the context menu of its own parent argument. A child with children is then covered by its recursive call, and a child without children is covered in the else of the HasChildren test.

A single menu may be assigned to several controls, in which case it is walked several times. That is harmless when writing, because the same name gives the same text. On the extraction side ExtractTextToFile appends only names not yet present, as the description at the top says, so the repeats add nothing. I therefore leave out a set of menus already visited, which would have to be threaded through two public signatures.

Hosted controls need a decision. A ToolStripTextBox or ToolStripComboBox inside a menu is a ToolStripItem too, and its Text is what the user typed or picked. Today's menu-bar loop skips such items below the top level, so writing to every ToolStripItem would let a language switch wipe input. UpdateMenuItems leaves ToolStripControlHost items alone. The present context-menu branch would write to one at its top level, so that is a deliberate difference. Extraction still records these items as it does now, because I do not want to drop entries from anyone's table.

Labels in a menu bar go the other way. Below the top level the present update only looks at ToolStripMenuItem, so a named ToolStripLabel can be extracted but never translated. Now it gets its text back. I considered widening the branch to ToolStrip so that toolbars and status bars come along, but status labels usually show live text that a lookup would overwrite. That is a separate question, and the type tests stay on the two menu classes.

Error handling follows the pattern of the update walk. A matching table entry that lacks the requested attribute makes ConvertLanguage throw a NullReferenceException. Today that ends the whole menu, since the only catch is around the control. In UpdateMenuItems each item has its own try, and the descent comes after the catch, so a bad entry for miFile is logged while its submenu and miHelp are still translated. Two comments become inaccurate and need mending: the one on the outer catch of the update walk and the one in ConvertLanguage saying errors are caught per control.

Callers keep their signatures and need no change, but they will notice effects. Extraction adds Item entries for captions it used to miss, and a newly reached menu caption changes only once the table holds an entry for it, so existing tables probably need one more extraction run and some translating. Lookup is by name alone, so an item left with a default designer name could pick up another form's entry if the two share a table. That risk already exists for controls, but it now reaches more items and is worth checking.

One limit remains. A context menu that is only shown from code, or that belongs to a tray icon, is not assigned to any control in the tree, so this walk still cannot find it. Supporting that would mean a new entry point that forms call themselves, and I would rather add one when a form needs it. I keep the helpers private for now.

A test can build a Form with a MenuStrip four levels deep, a top-level separator and a two-level ContextMenuStrip, assigned once to the form and once to a childless button. It should pin that extraction sees every named caption, that updating with toAttrName "en" changes the fourth level, the item after the separator and the nested context item, and that a hosted text box keeps its contents. A last case should remove the en attribute from one entry and check that its submenu and later siblings are still translated.

@@ -4,7 +4,8 @@
  * RecuriseCheckControls walks the tree and hands each supported control's text to
  * ExtractTextToFile, which appends a new Item for names not yet present. RecuriseUpdateControls
  * walks the same tree the other way: it asks ConvertLanguage for the chosen attribute of each
- * control name and writes it back, splitting on '|' where a control holds several strings. GetText
+ * control name and writes it back, splitting on '|' where a control holds several strings. Both
+ * walks also cover menus at every depth, including the context menu assigned to a control. GetText
  * and GetTipText instead reload a fixed file on each call and look up elements by element name.
  */
 using System;
@@ -57,6 +58,10 @@
             // own errors, so a failure deep in the tree does not stop the levels above it.
             try
             {
+                // The context menu of the parent itself comes first, so the form that starts the
+                // walk is covered as well.
+                CheckAttachedMenu(parent, root);
+
                 // Only direct children are handled here; deeper levels are reached by the
                 // recursive call at the end of each iteration, after the child's own text has been
                 // recorded. The type tests form one if-else chain, so a control matching several
@@ -146,32 +151,7 @@
                         MenuStrip thisControl = control as MenuStrip;
                         if (thisControl != null)
                         {
-                            // Menu items are walked three levels deep and no further. Top-level
-                            // entries can be separators or other item types, so only real menu
-                            // items are searched for a second level.
-                            foreach (ToolStripItem item in thisControl.Items)
-                            {
-                                // Separators and other non-menu items still have their Text and
-                                // Name passed on. ExtractTextToFile skips any item whose name is
-                                // empty.
-                                ExtractTextToFile(item.Text, item.Name, root);
-                                ToolStripMenuItem itemmi = item as ToolStripMenuItem;
-                                if (itemmi != null && itemmi.HasDropDownItems)
-                                {
-                                    foreach (ToolStripItem item2 in itemmi.DropDownItems)
-                                    {
-                                        ExtractTextToFile(item2.Text, item2.Name, root);
-                                        ToolStripMenuItem item2mi = item2 as ToolStripMenuItem;
-                                        if (item2mi != null && item2mi.HasDropDownItems)
-                                        {
-                                            foreach (ToolStripItem item3 in item2mi.DropDownItems)
-                                            {
-                                                ExtractTextToFile(item3.Text, item3.Name, root);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            CheckMenuItems(thisControl.Items, root);
                         }
                     }
                     else if (control is ContextMenuStrip)
@@ -179,12 +159,7 @@
                         ContextMenuStrip thisControl = control as ContextMenuStrip;
                         if (thisControl != null)
                         {
-                            // Only the top level of a context menu is read; its submenus are not
-                            // visited.
-                            foreach (ToolStripItem item in thisControl.Items)
-                            {
-                                ExtractTextToFile(item.Text, item.Name, root);
-                            }
+                            CheckMenuItems(thisControl.Items, root);
                         }
                     }
                     else if (control is CheckBox)
@@ -199,11 +174,50 @@
                     {
                         RecuriseCheckControls(childControl, root);
                     }
+                    else
+                    {
+                        // The recursive call reads the context menu of a child that has children;
+                        // a child without any is read here.
+                        CheckAttachedMenu(childControl, root);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(typeof(LanguageHelper), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the items of the context menu assigned to a control. Such a menu is reached only
+        /// through the ContextMenuStrip property, because it is not part of any Controls
+        /// collection. A menu shared by several controls is read once for each of them.
+        /// </summary>
+        private static void CheckAttachedMenu(Control owner, XElement root)
+        {
+            ContextMenuStrip menu = owner.ContextMenuStrip;
+            if (menu != null)
+            {
+                CheckMenuItems(menu.Items, root);
+            }
+        }
+
+        /// <summary>
+        /// Records every item of a menu and of all its submenus, however deep they are nested.
+        /// </summary>
+        private static void CheckMenuItems(ToolStripItemCollection items, XElement root)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Separators and other non-menu items still have their Text and Name passed on.
+                // ExtractTextToFile skips any item whose name is empty.
+                ExtractTextToFile(item.Text, item.Name, root);
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    CheckMenuItems(dropDownItem.DropDownItems, root);
+                }
             }
         }
 
@@ -219,6 +233,9 @@
             Control control;
             try
             {
+                // As in RecuriseCheckControls, the parent's own context menu comes first.
+                UpdateAttachedMenu(parent, root, currIndex, toIndex, currentAttrName, toAttrName);
+
                 foreach (Control childControl in parent.Controls)
                 {
                     control = childControl;
@@ -428,54 +445,7 @@
                             MenuStrip thisControl = control as MenuStrip;
                             if (thisControl != null)
                             {
-                                // The loop casts every top-level item to ToolStripMenuItem. An
-                                // item of another type throws, which the catch below logs, and the
-                                // top-level items after it are not translated.
-                                foreach (ToolStripMenuItem item in thisControl.Items)
-                                {
-                                    string strText = ConvertLanguage(item.Name, root, currIndex, toIndex, currentAttrName, toAttrName);
-                                    if (!string.IsNullOrEmpty(strText))
-                                    {
-                                        item.Text = strText;
-                                    }
-                                    if (item.HasDropDownItems)
-                                    {
-                                        // Below the top level, only ToolStripMenuItem entries are
-                                        // looked up, so separators are passed over. The walk stops
-                                        // at the third menu level.
-                                        foreach (object item2 in item.DropDownItems)
-                                        {
-                                            if (item2 is ToolStripMenuItem)
-                                            {
-                                                ToolStripMenuItem item2mi = item2 as ToolStripMenuItem;
-                                                strText = "";
-                                                strText = ConvertLanguage(item2mi.Name, root, currIndex, toIndex, currentAttrName, toAttrName);
-                                                if (!string.IsNullOrEmpty(strText))
-                                                {
-                                                    item2mi.Text = strText;
-                                                }
-                                                if (item2mi.HasDropDownItems)
-                                                {
-                                                    foreach (object item3 in item2mi.DropDownItems)
-                                                    {
-                                                        if (item3 is ToolStripMenuItem)
-                                                        {
-                                                            ToolStripMenuItem item3mi = item3 as ToolStripMenuItem;
-                                                            strText = "";
-                                                            strText = ConvertLanguage(item3mi.Name, root, currIndex, toIndex, currentAttrName, toAttrName);
-                                                            if (!string.IsNullOrEmpty(strText))
-                                                            {
-                                                                item3mi.Text = strText;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                        }
-
-                                    }
-                                }
+                                UpdateMenuItems(thisControl.Items, root, currIndex, toIndex, currentAttrName, toAttrName);
                             }
                         }
                         else if (control is ContextMenuStrip)
@@ -483,16 +453,7 @@
                             ContextMenuStrip thisControl = control as ContextMenuStrip;
                             if (thisControl != null)
                             {
-                                // Only top-level context menu items are translated, each looked up
-                                // by its own Name.
-                                foreach (ToolStripItem item in thisControl.Items)
-                                {
-                                    string strText = ConvertLanguage(item.Name, root, currIndex, toIndex, currentAttrName, toAttrName);
-                                    if (!string.IsNullOrEmpty(strText))
-                                    {
-                                        item.Text = strText;
-                                    }
-                                }
+                                UpdateMenuItems(thisControl.Items, root, currIndex, toIndex, currentAttrName, toAttrName);
                             }
                         }
                         else if (control is CheckBox)
@@ -519,14 +480,71 @@
                         {
                             RecuriseUpdateControls(childControl, root, currIndex, toIndex, currentAttrName, toAttrName);
                         }
+                        else
+                        {
+                            // A child with children has its context menu updated by the recursive
+                            // call; a child without any is updated here.
+                            UpdateAttachedMenu(childControl, root, currIndex, toIndex, currentAttrName, toAttrName);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This is reached only when enumerating this parent's Controls fails, because
-                // every per-child error is caught inside the loop.
+                // This is reached only when enumerating this parent's Controls fails, or when an
+                // assigned context menu cannot be read. Errors on a single control or on a single
+                // menu item are caught closer to where they happen.
                 LogHelper.Error(typeof(LanguageHelper), ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the context menu assigned to a control through its ContextMenuStrip property.
+        /// A menu shared by several controls is written once for each of them, with the same
+        /// result every time.
+        /// </summary>
+        private static void UpdateAttachedMenu(Control owner, XElement root, byte currIndex, byte toIndex, string currentAttrName, string toAttrName)
+        {
+            ContextMenuStrip menu = owner.ContextMenuStrip;
+            if (menu != null)
+            {
+                UpdateMenuItems(menu.Items, root, currIndex, toIndex, currentAttrName, toAttrName);
+            }
+        }
+
+        /// <summary>
+        /// Translates every item of a menu and of all its submenus, each looked up by its own Name.
+        /// An item without a translation keeps its current text.
+        /// </summary>
+        private static void UpdateMenuItems(ToolStripItemCollection items, XElement root, byte currIndex, byte toIndex, string currentAttrName, string toAttrName)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Each item has its own try, so a faulty table entry is logged while the submenu
+                // of that item and the items after it are still translated.
+                try
+                {
+                    // The Text of a hosted text box or combo box is the user's input, not a
+                    // caption, so it is never replaced.
+                    if (!(item is ToolStripControlHost))
+                    {
+                        string strText = ConvertLanguage(item.Name, root, currIndex, toIndex, currentAttrName, toAttrName);
+                        if (!string.IsNullOrEmpty(strText))
+                        {
+                            item.Text = strText;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(typeof(LanguageHelper), ex);
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    UpdateMenuItems(dropDownItem.DropDownItems, root, currIndex, toIndex, currentAttrName, toAttrName);
+                }
             }
         }
 
@@ -547,7 +565,7 @@
                 // Value is the element's whole text content, so a match requires the node to hold
                 // nothing but the control name, and the first match wins. If a matching node lacks
                 // the requested attribute, Attribute returns null and .Value throws a
-                // NullReferenceException, which the update walk catches per control.
+                // NullReferenceException, which the update walk catches per control or menu item.
                 if (child.Value.Equals(controlName))
                 {
                     return child.Attribute(toAttrName).Value;
